Building the year dropdown and loading the totals rows both go through placeholder objects and step-by-step reassignment, which hides two simple results. Simplify both so each value is set once and the logic reads directly. The years offered, rows and totals must stay the same.

GetYearData fills a temporary years list with a while loop that uses startYear as both the starting point and the running counter, so the name is wrong after the first pass. The list is then only handed to YearSelectList. GetTotalsGridData has a similar habit: it constructs an empty Feedback that the awaited GetTotals result always overwrites, and it creates an empty data list that a successful response replaces, with a second empty list for the case where Data is null. The empty result is therefore written in two places.

For the years, a fixed run of consecutive integers is what Enumerable.Range expresses, and projecting it straight into YearSelectList removes both the counter and the temporary. Value must still receive an int, because the projection has to store the same thing the loop stores. For the rows, I declare response where it is awaited and choose data with one conditional on Success and a non-null Data. I keep the explicit Feedback type so the expected shape stays readable. I leave the day clamp and the construction of newDate alone: AddYears on today's date would also clamp, but it would carry a local Kind where newDate has an unspecified one, and that could probably matter when the date is sent to the service.

With today in 2025, the loop starts at 2020 and stops after 2025; a range starting at 2020 with a count of six gives the same entries in the same order. The count has to be six, not five, since the current year is included. A successful response with two rows whose Hours are 4 and 3.5 gives an HoursTotal of 7.5 either way. An unsuccessful response, or a successful one with null Data, gives an empty list and zero for both totals either way.

The comment about failure says data stays empty, which no longer fits a value assigned once, so its wording changes too. A test should pin the first and last year and the count of six, and the three response cases: rows present, null Data, and failure with Data filled in, which must still be ignored.

@@ -71,33 +71,25 @@
 
 	private void GetYearData()
 	{
-		List<SelectListItem> years = new List<SelectListItem>();
 		// Covers the last five years plus the current one, for example 2020 to 2025 when today is
 		// in 2025, six entries.
-		int startYear = DateTime.Today.Year - 5;
-		while (startYear <= DateTime.Today.Year)
-		{
-			years.Add(new SelectListItem() { Text = startYear.ToString(), Value = startYear });
-			startYear++;
-		}
-		YearSelectList = years;
+		YearSelectList = Enumerable.Range(DateTime.Today.Year - 5, 6)
+			.Select(year => new SelectListItem() { Text = year.ToString(), Value = year })
+			.ToList();
 		SelectedYear = DateTime.Today.Year;
 	}
 
 	private async Task GetTotalsGridData(int year)
 	{
-		Feedback<ICollection<TotalsGridItemDto>> response = new Feedback<ICollection<TotalsGridItemDto>>();
-		List<TotalsGridItemDto> data = new();
 		// Clamps the day for shorter months, for example February 29 in 2024 becomes February 28
 		// when 2023 is chosen.
 		var day = Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(year, DateTime.Today.Month));
 		var newDate = new DateTime(year, DateTime.Today.Month, day);
-		response = await _services.ShiftService.GetTotals(newDate);
-		// On failure data stays empty, so both totals become 0.
-		if (response.Success)
-		{
-			data = response.Data != null ? response.Data.ToList() : new List<TotalsGridItemDto>();
-		}
+		Feedback<ICollection<TotalsGridItemDto>> response = await _services.ShiftService.GetTotals(newDate);
+		// On failure or without data the list is empty, so both totals become 0.
+		List<TotalsGridItemDto> data = response.Success && response.Data != null
+			? response.Data.ToList()
+			: new List<TotalsGridItemDto>();
 		ShiftTotal = data.Sum(p => p.ItemCount);
 		HoursTotal = data.Sum(p => p.Hours);
 		TotalsGridData = data;
